The reply parsers for printer settings each repeat the same block that strips "FB:" bytes. The sensor parser is worse: it decodes its values with seven near-identical byte loops that index the buffer without checking its length. A sensor reply shorter than the expected layout throws partway through. By then SensorData and some comboboxes have already changed, and the buttons are never re-enabled. I want each decoding step written once and shared. A sensor reply too short to decode should count as a failed read: re-enable the buttons, show LoadFail, and leave the previous sensor state alone. Every reply that decodes today must give the same results as before.

Six parsers open with the same eleven lines: SetPIColumnData, SetGNColumnData, setSysColumn, SetRFMColumnData, SetRFIDColumnData and SetReadRFIDColumnData. Each declares dataWithOutFB as null. If the reply text contains "FB:", it assigns removeRedundantByte(data), otherwise the reply itself. Only the PI copy carries the comment explaining why this matters: BytesToStruct maps by position, so unstripped bytes shift every field. Any future tweak to how the prefix is detected would have to be repeated six times, and one copy could easily be missed.

SetSensorColumnData takes a different path because it has no struct. It keeps the buffer in SensorData and then runs a while loop over tempi and count, six times over four bytes and once over a single byte at offset 40. Each loop ORs buffer[tempi] shifted by count * 8 into templen. The loops differ only in their start offset and length, yet each spends nine lines resetting templen, tempi and count and stepping them. The doc comment says the buffer must hold at least 41 + addFBLen bytes, but nothing enforces it. A shorter array makes buffer[tempi] throw an IndexOutOfRangeException, and the callers probably do not catch it.

The timing of that throw is what hurts. Take a 20-byte USB reply, where addFBLen is 0. The first four values and the fifth (bytes 16 to 19) are decoded and pushed into AutoRefLevelCom, AutoSeeLevelCom, ManRefEmitLevelCom, ManSeeEmitLevelCom and ManRefReadLevelCom. SensorData already points at the short buffer. The sixth loop then reads buffer[20] and throws. EnableOrDisableBtn(true) and the LoadOK message are never reached. Now take a 43-byte serial reply with addFBLen 3. All six integers decode, and isReadSensorSetting becomes true. Then the ribbon loop reads buffer[43] and throws. The flag claims a good read although the ribbon combobox was never updated.

My plan is a small decoding region right after the pixel/unit helpers, holding three members. StripFBBytes returns removeRedundantByte(data) when the text contains "FB:", and data otherwise. It is exactly the existing condition and call, with the Chinese comment kept. ReadSensorValue takes the buffer, addFBLen, an offset and a byte count, and ORs each byte shifted by count * 8. That is the same arithmetic the loops do, including the plain int shift. SensorReplyLength is a constant of 41: the last thing the parser reads is the single byte at offset 40, so the reply needs 41 bytes past the leading ones.

Each of the six parsers then starts with one line, byte[] dataWithOutFB = StripFBBytes(data). I keep the variable name on purpose. Every later line in those methods reads dataWithOutFB, and SetRFMColumnData also compares it against "0\r\n". Nothing below the first line has to change. In SetPIColumnData I keep the explanatory comment above the call and reword it to name the helper. The helper's own doc comment carries the explanation for the rest.

In SetSensorColumnData the length check comes first, before SensorData is assigned. If buffer.Length is below SensorReplyLength + addFBLen, the method does what SetRFMColumnData already does for its "0\r\n" failure. It dispatches EnableOrDisableBtn(true), dispatches MessageBoxUIUpdate with the LoadFail resource, and returns. Putting the check ahead of the SensorData assignment means a failed read leaves the last good buffer in place, along with the comboboxes and isReadSensorSetting. That mirrors how a failed RFM read leaves RFM and isReadRFIDModule alone. After the check, every loop becomes one call. templen is declared by the first call and reassigned by the rest, and each call sits under its existing offset marker comment. The Dispatcher.Invoke and Console.WriteLine lines stay exactly as they are, including the templen - 1 passed to both emit-level comboboxes.

Why not simply wrap the old loops in try/catch, the way SetRFIDColumnData guards each assignment? That would still push partial values into the comboboxes and replace SensorData before failing. There is also no sensible per-field fallback for a sensor level. A single upfront length check is cheaper and leaves no half-updated state. I also considered giving the sensor reply a struct and using BytesToStruct like the other parsers. That needs a new type in the struct namespace outside this file, and it would also depend on how BytesToStruct treats short input. Reading by offset with a guard stays inside this file's job.

The order of side effects after the guard does not change. isReadSensorSetting is still set after the sixth value and before the ribbon byte, and the comment about bytes 24 to 39 not being read stays true. Once the length check has passed, the ribbon read can no longer throw, so the flag can no longer be left set after a failure. The code after the ribbon line runs as before: the templen reset, the forcing of RibbonSilverTailCom back to index 0, the margin adjustment, and the final re-enable and LoadOK. The leftover templen = 0 still compiles because templen is now declared by the first decode. tempi and count are no longer declared, and nothing later in the method uses them.

Replies that decode today give identical values. For a serial reply of 44 bytes with addFBLen 3, where bytes 3 to 6 are 0x05, 0x00, 0x00, 0x00, the old loop yields 5 for AutoRefLevelCom. ReadSensorValue(buffer, 3, 0, 4) reads indexes 3 to 6 and also yields 5. The length test compares 44 with 41 + 3 = 44, so it passes. For bytes 0x02, 0x01, 0x00, 0x00 both paths give 2 + 256 = 258. If the fourth byte has its high bit set, both give the same negative int, because the shift and OR are unchanged.

For the struct parsers the behaviour is identical by construction. StripFBBytes evaluates the same Encoding.Default.GetString(data).Contains("FB:") test and returns the same array reference in both branches. The only difference is that the null initialisation disappears, and it was overwritten on every path anyway.

A few edge cases remain. A sensor reply of exactly 41 + addFBLen bytes must pass, and one byte fewer must fail. The comparison is strict less-than, which gives exactly that. addFBLen comes from the callers as 0 or 3, so the sum stays small. I deliberately add no null check. A null buffer would throw on Length just as it threw on indexing before, and guarding it is outside this task. The doc comment of SetSensorColumnData also needs rewording. "The buffer must hold at least 41 + addFBLen bytes" was a precondition, and it becomes a description of what happens otherwise: buttons back, LoadFail, and SensorData, comboboxes and the flag untouched. The parser's other summary sentences stay accurate.

A test should pin down ReadSensorValue on known bytes: 258 for the example above, and a one-byte read at offset 40 that returns the raw byte. It should feed SetSensorColumnData a 40-byte buffer with addFBLen 0 and check that LoadFail appears, that SensorData still holds the earlier array, and that isReadSensorSetting is unchanged. A 41-byte buffer should go through to LoadOK. For the struct parsers, it is enough to check that StripFBBytes returns the very same array when there is no "FB:". When there is one, it should return what removeRedundantByte returns.

@@ -332,6 +332,47 @@
 
         #endregion
 
+        #region ReplyDecoding
+        /// <summary>
+        /// Smallest sensor reply SetSensorColumnData can decode, counted after the leading "FB:"
+        /// bytes: the last value it reads is the single byte at offset 40.
+        /// </summary>
+        private const int SensorReplyLength = 41;
+
+        /// <summary>
+        /// Returns the reply with its "FB:" extra bytes stripped by removeRedundantByte, or the
+        /// reply itself when its text contains no "FB:". BytesToStruct maps by position, so every
+        /// struct parser runs its reply through this first.
+        /// </summary>
+        private byte[] StripFBBytes(byte[] data)
+        {
+            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
+            {
+                //去除 FB 的 Byte 回傳值
+                return PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes byteCount bytes of the sensor reply, starting at offset past the addFBLen
+        /// leading bytes, as a little-endian integer: each byte is shifted by 8 bits per position,
+        /// least significant first. For example, bytes 0x02, 0x01, 0x00, 0x00 give 2 + 256 = 258.
+        /// </summary>
+        private int ReadSensorValue(byte[] buffer, int addFBLen, int offset, int byteCount)
+        {
+            int value = 0;
+            for (int count = 0; count < byteCount; count++)
+            {
+                value = value | (buffer[addFBLen + offset + count] << count * 8);
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region SetPIColumnData
         /// <summary>
         /// Decodes the printer information reply into PIS and shows versions, serial number, model,
@@ -340,20 +381,10 @@
         /// </summary>
         private void SetPIColumnData(byte[] data)
         {
-            byte[] dataWithOutFB = null;
-
-            // Replies that contain "FB:" carry extra bytes that removeRedundantByte strips before
-            // the bytes are mapped onto the struct. Without this step every struct field would be
+            // Replies that contain "FB:" carry extra bytes that StripFBBytes removes before the
+            // bytes are mapped onto the struct. Without this step every struct field would be
             // shifted.
-            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
-            {
-                //去除 FB 的 Byte 回傳值
-                dataWithOutFB = PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
-            }
-            else
-            {
-                dataWithOutFB = data;
-            }
+            byte[] dataWithOutFB = StripFBBytes(data);
 
             // BytesToStruct maps the buffer onto PI_SETTING by position, so the "FB:" bytes must
             // already be removed here.
@@ -434,17 +465,7 @@
         /// </summary>
         private void SetGNColumnData(byte[] data)
         {
-            byte[] dataWithOutFB = null;
-
-            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
-            {
-                //去除 FB 的 Byte 回傳值
-                dataWithOutFB = PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
-            }
-            else
-            {
-                dataWithOutFB = data;
-            }
+            byte[] dataWithOutFB = StripFBBytes(data);
 
             GNS = (GenericSettings.GN_SETTING)ConvertTool.BytesToStruct(dataWithOutFB, typeof(GenericSettings.GN_SETTING));//回傳值轉成 struct
             FeedOffsetBox.Text = ChkDPIandChangePixelToUnit(GNS.slFeedOffset_dot);
@@ -550,17 +571,7 @@
         /// </summary>
         private void setSysColumn(byte[] data)
         {
-            byte[] dataWithOutFB = null;
-
-            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
-            {
-                //去除 FB 的 Byte 回傳值
-                dataWithOutFB = PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
-            }
-            else
-            {
-                dataWithOutFB = data;
-            }
+            byte[] dataWithOutFB = StripFBBytes(data);
 
             SYS = (SystemSettings.SY_SETTING)ConvertTool.BytesToStruct(dataWithOutFB, typeof(SystemSettings.SY_SETTING));//回傳值轉成 struct
             CharBitCom.SelectedIndex = SYS.slCharBits;
@@ -582,93 +593,55 @@
 
         #region SetSensorColumnData
         /// <summary>
-        /// Reads the sensor reply without a struct. It starts at offset addFBLen, the count of
+        /// Reads the sensor reply without a struct. Offsets count from addFBLen, the number of
         /// leading "FB:" bytes. It decodes six 4-byte little-endian integers at offsets 0, 4, 8,
-        /// 12, 16 and 20, then one byte at offset 40, and pushes each into its combobox. The buffer
-        /// must hold at least 41 + addFBLen bytes.
+        /// 12, 16 and 20, then one byte at offset 40, and pushes each into its combobox. A reply
+        /// shorter than SensorReplyLength + addFBLen bytes counts as a failed read: the buttons
+        /// come back, LoadFail is shown, and SensorData, the comboboxes and isReadSensorSetting
+        /// stay as they were.
         /// </summary>
         private void SetSensorColumnData(byte[] buffer, int addFBLen)
         {
+            if (buffer.Length < SensorReplyLength + addFBLen)
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Background,
+                   new EnableOrDisableBtnDelegate(EnableOrDisableBtn), true);
+                this.Dispatcher.Invoke(DispatcherPriority.Background,
+                    new MessageBoxUIUpdateDelegate(MessageBoxUIUpdate), FindResource("LoadFail") as string);
+                return;
+            }
+
             // The whole buffer, leading bytes included, is kept in SensorData.
             SensorData = buffer;
-            int templen = 0;
-            int tempi = addFBLen;
-            int count = 0;
-            while (tempi < 4 + addFBLen)
-            {
-                // Each byte is shifted by 8 bits per position, least significant first. For
-                // example, bytes 0x02, 0x01, 0x00, 0x00 give 2 | (1 << 8) = 258.
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
+
             /*------0-3------*/
+            int templen = ReadSensorValue(buffer, addFBLen, 0, 4);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), AutoRefLevelCom, templen);
             Console.WriteLine("Ref_SensorLevel:" + templen);
 
-            templen = 0;
-            tempi = 4 + addFBLen;
-            count = 0;
-            while (tempi < 8 + addFBLen)
-            {
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
             /*------4-7------*/
+            templen = ReadSensorValue(buffer, addFBLen, 4, 4);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), AutoSeeLevelCom, templen);
             Console.WriteLine("See_SensorLevel:" + templen);
-            templen = 0;
-            tempi = 8 + addFBLen;
-            count = 0;
-            while (tempi < 12 + addFBLen)
-            {
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
             /*------8-11------*/
+            templen = ReadSensorValue(buffer, addFBLen, 8, 4);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), ManRefEmitLevelCom, templen - 1);
             Console.WriteLine("RefSensor_Emit_Level:" + templen);
-            templen = 0;
-            tempi = 12 + addFBLen;
-            count = 0;
-            while (tempi < 16 + addFBLen)
-            {
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
             /*------12-15------*/
+            templen = ReadSensorValue(buffer, addFBLen, 12, 4);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), ManSeeEmitLevelCom, templen - 1);
             Console.WriteLine("SeeSensor_Emit_Level:" + templen);
-            templen = 0;
-            tempi = 16 + addFBLen;
-            count = 0;
-            while (tempi < 20 + addFBLen)
-            {
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
             /*------16-19------*/
+            templen = ReadSensorValue(buffer, addFBLen, 16, 4);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), ManRefReadLevelCom, templen);
             Console.WriteLine("RefSensor_Read_Level:" + templen);
-            templen = 0;
-            tempi = 20 + addFBLen;
-            count = 0;
-            while (tempi < 24 + addFBLen)
-            {
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
             /*------20-23------*/
+            templen = ReadSensorValue(buffer, addFBLen, 20, 4);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), ManSeeReadLevelCom, templen);
             Console.WriteLine("SeeSensor_Read_Level:" + templen);
@@ -676,17 +649,9 @@
             // read by this method.
             isReadSensorSetting = true;
 
-            templen = 0;
-            tempi = 40 + addFBLen;
-            count = 0;
-            // This loop runs once, so templen is just the single byte at offset 40 + addFBLen.
-            while (tempi < 41 + addFBLen)
-            {
-                templen = templen | (buffer[tempi] << count * 8);
-                tempi = tempi + 1;
-                count = count + 1;
-            }
             /*------40------*/
+            // The ribbon setting is the single byte at offset 40 + addFBLen.
+            templen = ReadSensorValue(buffer, addFBLen, 40, 1);
             this.Dispatcher.Invoke(DispatcherPriority.Background,
                 new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), RibbonSilverTailCom, templen);
             Console.WriteLine("RibbonSilverTail:" + templen);
@@ -740,17 +705,7 @@
         /// </summary>
         private void SetRFMColumnData(byte[] data)
         {
-            byte[] dataWithOutFB = null;
-
-            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
-            {
-                //去除 FB 的 Byte 回傳值
-                dataWithOutFB = PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
-            }
-            else
-            {
-                dataWithOutFB = data;
-            }
+            byte[] dataWithOutFB = StripFBBytes(data);
 
             // A stripped reply of exactly "0\r\n" counts as a failed read. The buttons come back,
             // LoadFail is shown, and RFM and isReadRFIDModule stay as they were.
@@ -840,17 +795,7 @@
         /// </summary>
         private void SetRFIDColumnData(byte[] data)
         {
-            byte[] dataWithOutFB = null;
-
-            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
-            {
-                //去除 FB 的 Byte 回傳值
-                dataWithOutFB = PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
-            }
-            else
-            {
-                dataWithOutFB = data;
-            }
+            byte[] dataWithOutFB = StripFBBytes(data);
 
             RFID = (RFIDSettings.RFID_SETTING)ConvertTool.BytesToStruct(dataWithOutFB, typeof(RFIDSettings.RFID_SETTING));//回傳值轉成 struct
             try { AdaptiveAntennaCom.SelectedIndex = RFID.usAdaptiveAntenna; }
@@ -908,17 +853,7 @@
         /// </summary>
         private void SetReadRFIDColumnData(byte[] data)
         {
-            byte[] dataWithOutFB = null;
-
-            if (System.Text.Encoding.Default.GetString(data).Contains("FB:"))
-            {
-                //去除 FB 的 Byte 回傳值
-                dataWithOutFB = PirnterUtility.Tool.ConvertTool.removeRedundantByte(data);
-            }
-            else
-            {
-                dataWithOutFB = data;
-            }
+            byte[] dataWithOutFB = StripFBBytes(data);
 
             ReadRFID = (ReadRFIDSettings.ReadRFID_SETTING)ConvertTool.BytesToStruct(dataWithOutFB, typeof(ReadRFIDSettings.ReadRFID_SETTING));//回傳值轉成 struct
             try { TagDataTxt.Text = ReadRFID.assTagData; }
